When a hanging-issue autofix runs, a curve that cannot be brought into the host current space is silently left as it was, and the trim or extend goes ahead on it anyway. The caller cannot tell that the pair it gets back was never fully promoted.

Callers should be able to ask, through an opt-in `requireHostSpaceCurves` argument, that the autofix refuses to run unless both curves are usable in the host current space. A refusal should say which curve is the problem and why, and leave the drawing and the id list untouched. Existing callers must see no difference.

Promotion in this service is best effort. `PromoteCurvesInTransaction` walks the id list and replaces an entry only when it obtains a host-space id. An invalid id, a curve with no owning edge, a curve the helper declines and an xref curve that comes back under its own id all end in a bare `continue`. The method returns nothing, so four quite different outcomes look the same from outside, and they also look the same as a curve that needed no work at all.

That matters in `RunPromoteAndTrimExtend`. It calls the promotion and moves straight on to choosing between trimming and extending, with no check in between. Even a missing transaction is tolerated: the comment there says the trim or extend then runs on the original ids. An operation meant to work on host-space geometry can therefore be handed a curve that still lives in an xref definition, and whatever happens next depends on the resolver. Its error, if it gives one, probably talks about intersections and not about the failed promotion.

Take ids `[A, B]`, where A is a plain curve in host current space with its edge supplied, and B is an xref-definition curve for which no edge is supplied. Today A is skipped because it is already editable, B hits the `owner == null` branch and is skipped too, and the list is still `[A, B]` when the trim or extend step begins. With `requireHostSpaceCurves` set to true, B is noted at index 1 and the run stops with an error whose text contains "Curve 2: no grading edge owns it and it is outside the host current space".

I do not want to make this strict for everybody. The review view model and the headless probe command both call `RunPromoteAndTrimExtend`, and some of their runs may well succeed today on curves that promotion left alone. A trailing optional parameter that defaults to false keeps those calls compiling and keeps their results. The price is that nobody benefits until a caller opts in, which I accept, because choosing strictness is a decision for the call site.

The simplest alternative is to test the two ids after promotion with the same two helper checks the loop uses. That would catch B above, but it loses the reason, and it would judge a block-insert curve only by where its id sits, even when the helper has just said it could not make that curve editable. The loop already knows precisely why each entry was left, so it is the better place to collect the information.

So `PromoteCurvesInTransaction` takes an optional `Dictionary<int, string>` called `unresolved`, keyed by list position. Position suits this better than the id, because the entry can be rewritten and because the trim or extend only cares about the first two. Leaving it null means no recording and no additional checks, so the bulk executor, which calls this method directly with four arguments, behaves as it does now. Changing the return type would also compile for that caller, but it would force the work of gathering reasons on a caller that ignores them.

The ownerless branch needs some care. A curve without an owning edge is not automatically a problem: it may be ordinary host geometry that nobody listed. Refusing it on that ground alone would reject pairs that are perfectly editable. In that branch I therefore ask whether the curve is an xref definition or lies outside host current space, and record it only if one of those holds. These questions are asked only when a collector is present, so the default path does not open curves it never opened before.

As a second example, take `[X, H]`, where X is an xref curve with a known edge and H is a host-space curve with no edge. Promotion turns the list into `[X', H]` when the helper succeeds, and H is left as it is. Under the present lines the trim or extend proceeds on that pair. Under the strict option nothing is recorded for either index, so it proceeds in exactly the same way. The option only bites when promotion has really fallen short.

The helper can also report success and hand back the same id. For an xref definition the loop already treats that as not copied. I record it for any curve that was an xref definition or was not in host current space beforehand, since an unchanged id then means no host copy exists. A block-insert curve that was already in host space and keeps its id is not recorded. The substitution rules themselves stay as they are; only the note-taking is new.

A refusal must not leave half the work behind. In a pair where the first curve was promoted and the second was not, the context already holds a new entity and `curveIds[0]` already names it. I abort the context and put the original ids back from a copy taken before promotion, otherwise the caller would hold an id for an entity that has just been rolled back. The restore belongs to the refusal alone; I leave the handling of a failed trim or extend as it is, because changing it would alter what default callers get.

A null transaction needs its own line, because promotion then returns before it looks at any curve and the collector stays empty. An empty collector would read as success, so the strict path treats `tr0 == null` as a reason in itself. Ids beyond the second may still be recorded, but they are not consulted, since a third curve that could not be promoted has no bearing on whether the first two can meet.

Tests should pin down that the default call with `[A, B]` still reaches the trim or extend, and that the strict call returns `Success` false with `PromptStatus.Error` and names curve 2. They should check that after a refusal with a promotable first curve the list equals its starting content and no new entity remains in the drawing. A strict run on an ownerless host-space curve should go through, and an invalid id in either of the first two places should be refused. These need a live drawing with an attached xref, so they probably belong with the headless probe.

@@ -68,13 +68,17 @@
 
         /// <summary>
         ///     Promote then trim or extend merged curves per hanging-issue description (overhang vs underhang).
+        ///     With requireHostSpaceCurves set, the run is refused with an error result when either of the first two
+        ///     curves could not be brought into the host current space; the drawing and curveIds are then left as
+        ///     they were. Without it, such curves go to the trim or extend step unchanged.
         /// </summary>
         public static HangingIssueResolver.TrimExtendResult RunPromoteAndTrimExtend(
             List<AcDbObjectId> curveIds,
             IEnumerable<EdgeWrapperBase>? gradingEdges,
             EdgeWrapperBase? associatedEdge,
             Point3d? hangNodeReferenceWcs,
-            string? issueDescriptionLower)
+            string? issueDescriptionLower,
+            bool requireHostSpaceCurves = false)
         {
             // A trim or extend needs one curve to change and one to meet, so fewer than two ids is
             // an error result. Ids after index 1 are still promoted but are never trimmed.
@@ -107,11 +111,49 @@
             try
             {
                 // tr0 can be null; promotion then returns at once and the trim or extend runs on
-                // the original ids.
+                // the original ids, unless requireHostSpaceCurves refuses the run below.
                 AcDbTransaction? tr0 = doc.Database.TransactionManager?.TopTransaction;
+                // Reasons are collected only when the caller insists on host-space curves.
+                Dictionary<int, string>? unresolved =
+                    requireHostSpaceCurves ? new Dictionary<int, string>() : null;
+                List<AcDbObjectId> originalIds = new(curveIds);
                 // This must run before the resolver call, because it swaps curveIds[0] and
                 // curveIds[1] for their host-space copies.
-                PromoteCurvesInTransaction(tr0, doc, curveIds, edgeList);
+                PromoteCurvesInTransaction(tr0, doc, curveIds, edgeList, unresolved);
+
+                if (unresolved != null)
+                {
+                    List<string> reasons = new();
+                    if (tr0 == null)
+                    {
+                        reasons.Add("No transaction is open for the promotion");
+                    }
+
+                    // Only the first two curves take part in the trim or extend.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        if (unresolved.TryGetValue(i, out string? reason))
+                        {
+                            reasons.Add($"Curve {i + 1}: {reason}");
+                        }
+                    }
+
+                    if (reasons.Count > 0)
+                    {
+                        // The abort rolls back any copies already made, so the ids that name them
+                        // are put back as well.
+                        txCtx.Abort();
+                        curveIds.Clear();
+                        curveIds.AddRange(originalIds);
+                        return new HangingIssueResolver.TrimExtendResult
+                        {
+                            Success = false, Status = PromptStatus.Error,
+                            ErrorMessage =
+                                "Both curves must be in the host current space before a trim or extend. " +
+                                string.Join("; ", reasons) + "."
+                        };
+                    }
+                }
 
                 // Contains is a case-sensitive match, so the text must already be lower case.
                 // "overhang" is checked first, so text that contains both words is shortened. Text
@@ -155,10 +197,12 @@
         /// Shared with PromoteTrimExtendCurvesToHostSpace and needs a transaction the caller
         /// already has open. Each index of curveIds is replaced only when a host-space id is
         /// obtained. Every other entry, such as an invalid id, a curve with no owner edge or a
-        /// curve that was not promoted, is left unchanged.
+        /// curve that was not promoted, is left unchanged. When unresolved is given, it receives
+        /// the index and the reason of each entry that is left without a usable host-space curve.
         /// </summary>
         internal static void PromoteCurvesInTransaction(AcDbTransaction? trForPromote, Document doc,
-            List<AcDbObjectId> curveIds, List<EdgeWrapperBase>? edgeList)
+            List<AcDbObjectId> curveIds, List<EdgeWrapperBase>? edgeList,
+            Dictionary<int, string>? unresolved = null)
         {
             if (trForPromote == null || curveIds == null || curveIds.Count == 0)
             {
@@ -174,6 +218,7 @@
                 // Invalid or null ids stay in the list untouched.
                 if (!cid.IsValid || cid.IsNull)
                 {
+                    unresolved?.Add(i, "its id is not valid");
                     continue;
                 }
 
@@ -190,6 +235,15 @@
                 // left as is.
                 if (owner == null)
                 {
+                    // A curve nobody owns is still usable when it already sits in host current space.
+                    if (unresolved != null &&
+                        (BlockExtractReviewGeometryHelper.IsXrefDefinitionCurve(cid, doc.Database) ||
+                         !BlockExtractReviewGeometryHelper.IsCurveInHostCurrentSpace(trForPromote,
+                             doc.Database, cid)))
+                    {
+                        unresolved.Add(i, "no grading edge owns it and it is outside the host current space");
+                    }
+
                     continue;
                 }
 
@@ -212,7 +266,15 @@
                 if (!BlockExtractReviewGeometryHelper.TryEnsureEditableCurrentSpaceCurve(trForPromote,
                         doc.Database, owner, ref target, out _))
                 {
-                    continue;
+                    unresolved?.Add(i, "it could not be made editable in the host current space");
+                    continue;
+                }
+
+                // An unchanged id means no copy exists, which matters only if the curve was not
+                // already a host-space entity.
+                if (target == cid && (isDef || !inHostSpace))
+                {
+                    unresolved?.Add(i, "no host-space copy of it was made");
                 }
 
                 // An xref-definition curve whose id did not change was not copied, so it is not
